The gate tile acts on the release of the left mouse button and on nothing else. A user who presses it and slides off to change their mind still gets the editing window, and someone working without a mouse cannot open it here at all. Make the tile behave like a push button. A click counts only if it both starts and ends on the tile. The tile can be reached with Tab, shows a focus rectangle, opens on Enter or Space without modifiers, and is announced as a button. An ordinary left click must work as before.

The tile's mouse handling is a single test today. OnMouseUp looks at e.Button, and if it is the left button it calls showControl. Nothing asks where the pointer is at that moment or whether the press began on the tile. For a small target among what are probably many similar tiles, that is a rough approximation of a click.

The cause lies in how WinForms delivers the mouse. A control that receives the press holds the capture until the button goes up, so the release is sent to it even when the pointer has moved elsewhere. The handler therefore sees a left-button release and treats it as a click. The usual way to back out of a button press, sliding off before letting go, has no effect here.

A concrete case makes it plain. The tile is 28 by 22. Press at (10, 10), drag to (40, 10) and release: under the present lines the button is Left, so the window opens. With the new lines the press is remembered, ClientRectangle.Contains is asked about (40, 10), the answer is false, and nothing opens. Press and release both at (10, 10) gives true, and the window opens as it does now.

The opposite case matters as well. A release can land on the tile without a press there, for example when something above it closes on the press and the release falls through. Today that opens the gate window. With mousePressed still false, the new condition fails and the release is ignored. That is why I keep a flag for the press and do not test the position alone.

Clearing mousePressed before calling showControl is deliberate. Opening a window moves activation around, and I do not want any state left over from the click while that happens. The flag also resets when the release is outside, so a cancelled press cannot lend itself to a later one. The call to base.OnMouseUp stays after all this and still runs for every button, so whatever the base class does with a release goes on happening in the same order.

The second gap is the keyboard. This class has no key handling of its own, so the mouse release is the only route it offers to the editing window. The tile already carries an accessible name, which helps little if it cannot be operated. I treat both gaps as one piece of work, because they are the same question: what counts as pressing this tile.

To be reachable, the control has to be selectable and a tab stop. I set both explicitly in InitializeComponent and do not lean on whatever the base class chooses, since an image-like base would probably turn them off. The accessible role becomes PushButton there too, which matches what the tile now does. The visible consequence is that gate tiles join the tab order of the window they sit in. The panel code creates the block with the parameterless constructor and then assigns GateFunction, so it needs no change to get this.

For the keys I choose to open on release, not on press. If the window appeared on key-down, it would take the focus while the key is still held, and the auto-repeat and the key-up would go to whatever control is active in it. A held Space could then toggle something in the gate editor that the user never looked at. Waiting for the key-up means the key is finished before the window exists, and it mirrors the mouse path.

Remembering the pressed key guards the reverse direction. Suppose a dialog closes on the press of Enter and the focus returns to the tile before the key comes up. The tile gets a key-up for Enter with pressedKey at Keys.None, the comparison fails, and nothing opens. A key held long enough to repeat after the focus arrives would still count, because the tile then sees a genuine key-down; I accept that, as it takes an unusually long hold.

The key-down test compares KeyData, which includes modifiers, so plain Space is accepted while Shift+Space and Ctrl+Enter are left alone for any shortcut the surrounding form may have. The release compares KeyCode only, so touching Shift halfway through does not strand the press. If the focus leaves while the key is down, OnLostFocus clears pressedKey, and a release that arrives after the focus comes back cannot open anything.

Enter needs one more step. WinForms offers it to the form's default button before an ordinary control sees it, so on a form with an accept button the tile would never get the key-down. Overriding IsInputKey to claim plain Enter settles that, and every other key still goes to the base answer. Tab in particular is not claimed, so moving on from the tile keeps working.

A focusable control with no visible focus is hard to use, so OnPaint draws the standard focus rectangle after the base painting. It does so only when the tile has the focus and ShowFocusCues says that keyboard cues are wanted, which keeps the image clean for people who only use the mouse. Gaining and losing the focus both call Invalidate, since otherwise the rectangle would appear late or linger. How well the dotted line reads against the gate image still has to be checked on screen.

I considered handling the Click event in place of the mouse release. It would cover the pointer position, but it is raised separately from OnMouseUp and can depend on control styles that the base class may have altered, and it would do nothing for the keyboard. Keeping the decision in OnMouseUp leaves the timing of a normal click where it is. Both routes end in the same showControl, so title, access and link manager are refreshed for a key press exactly as for a click; only the comment that speaks of each click needs new wording.

Tests should pin down the press rules. A press and release inside opens once; a release at (28, 10) does not, because Contains excludes the right edge, while (27, 21) does, provided the tile has no border. A release with no press does nothing, and neither does a right-button click. For keys, Enter and Space open on the key-up and not before, a lone key-up is ignored, Shift+Space is ignored, and losing the focus between down and up cancels. One check on a form with an accept button should confirm that Enter reaches the tile.

@@ -1,7 +1,9 @@
 /*
- * Shows a noise-gate stage as a small clickable tile and opens its editing window on a left click.
+ * Shows a noise-gate stage as a small button-like tile and opens its editing window on a completed
+ * left click, or on Enter or Space while the tile has the focus.
  * The GateFunction property casts the base DSPFunction back to a gateFunc, and its setter renames
- * the control from the function's channel and block. On mouse-up, showControl creates or reuses a
+ * the control from the function's channel and block. A mouse or key press only counts when it both
+ * starts and ends on the tile; on its release, showControl creates or reuses a
  * frmGate kept on the function's ControlWindow and binds it to the function once. It then hands
  * the window the block's access and link manager.
  */
@@ -17,6 +19,10 @@
     {
         #region Fields
         private readonly Container components;
+        // True from a left press on the tile until the button is released.
+        private bool mousePressed;
+        // Enter or Space while it is held down on the focused tile, otherwise Keys.None.
+        private Keys pressedKey = Keys.None;
         #endregion Fields
 
         #region Constructors and Destructor
@@ -82,18 +88,43 @@
             this.Size = new Size(28, 22);
             this.Left = 1;
             this.Top = 1;
+            // The tile takes part in the tab order, so that it can be reached without a mouse.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            this.AccessibleRole = AccessibleRole.PushButton;
+        }
+
+        /// <summary>
+        /// Remembers a left press on the tile, so that the release can be matched to it
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mousePressed = true;
+            }
+
+            base.OnMouseDown(e);
         }
 
         /// <summary>
         /// Event handler for left-click
-        /// Shows the control window
+        /// Shows the control window when press and release both fall on the tile
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                showControl();
+                // The tile holds the mouse capture while pressed, so a release outside it also
+                // arrives here and has to be told apart by its position.
+                bool clicked = mousePressed && ClientRectangle.Contains(e.Location);
+                mousePressed = false;
+                if (clicked)
+                {
+                    showControl();
+                }
             }
 
             // The base handler is still called for every button.
@@ -101,7 +132,81 @@
         }
 
         /// <summary>
+        /// Claims Enter for the tile, so that a form's default button does not take it
+        /// </summary>
+        /// <param name="keyData"></param>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Remembers Enter or Space when pressed without modifiers
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                pressedKey = e.KeyCode;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Shows the control window when the remembered key is released
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Opening on the release keeps key repeats and the key-up out of the new window.
+            if (e.KeyCode == pressedKey)
+            {
+                pressedKey = Keys.None;
+                showControl();
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Repaints the tile with its focus rectangle
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Cancels a key press in progress and repaints the tile without its focus rectangle
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            pressedKey = Keys.None;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle on top of the tile
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
+        }
+
+        /// <summary>
         /// Shows or bring to front DSP function control window
+        /// Called for a completed left click and for Enter or Space
         /// </summary>
         private void showControl()
         {
@@ -130,7 +235,7 @@
                 }
 
                 GateFunction.TitleChange();
-                // Access and link manager are set after showing, on each click, so a reused window
+                // Access and link manager are set after showing, on each opening, so a reused window
                 // receives the block's current values.
                 showWindow(GateFunction.ControlWindow);
 
